Every report in the filter response is sent with Default set to false, so a client cannot tell which one to preselect. Code that creates the writer should be able to name the default report by its unique name. Existing two-argument callers must get the same output as today.

The response entry already has a Default field, but the mapping loop fills it with the literal false for every report. The cause sits in the constructor: it takes only the results and the URL parameters, so the writer has nothing from which it could decide that one report is the default. A client reading the list gets a field that never carries information.

I want the choice to come from whoever constructs the writer. Guessing inside the loop, for instance by treating the first report as the default, would change what current clients receive and would rest on list order, which nothing here says is meaningful. Of the values the loop copies, UniqueName is the natural key: Name and Description read like display texts, and Id would tie the caller to a GUID. So I add a three-argument constructor that takes the unique name, and the two-argument one delegates to it with null. The request handler builds the writer from its results and Parameters only, so it still compiles and still gets false everywhere; it has to pass a name before clients see a difference.

Take two reports with unique names "Sales" and "Stock". At present both entries come out with Default false, whatever the caller wants. With "Stock" passed as the third argument, "Sales" stays false and "Stock" becomes true. With two arguments, both remain false.

Null and an empty string both mean that no default was chosen, so a report whose own UniqueName is null or empty is never flagged by accident. The comparison is exact, so "stock" does not match "Stock", and a name that matches nothing simply leaves every entry false. If two results shared a unique name, both would be flagged; I accept that, since the name is probably unique. Tests should pin down the matching name, an unknown name, the empty string and the two-argument constructor. The comment saying that Default is false for every entry stops being true, so it has to change too.

@@ -16,11 +16,20 @@
 
         private List<Report> _results;
         private UrlParameters _parameters;
+        private string _defaultUniqueName;
 
         public ResponseWriter(List<Report> results, UrlParameters parameters)
+            : this(results, parameters, null)
+        {
+        }
+
+        // defaultUniqueName is the UniqueName of the report to flag as Default in the response.
+        // With null or an empty string no entry is flagged.
+        public ResponseWriter(List<Report> results, UrlParameters parameters, string defaultUniqueName)
         {
             _results = results;
             _parameters = parameters;
+            _defaultUniqueName = defaultUniqueName;
         }
 
         public override string ResponseParameterName
@@ -37,7 +46,10 @@
             List<FilterReportsResponseDefinition> list = new List<FilterReportsResponseDefinition>();
             foreach (Report report in _results)
             {
-                // Default is false for every entry.
+                // Default is true only for the report named by the caller; the match is exact.
+                bool isDefault = !string.IsNullOrEmpty(_defaultUniqueName)
+                    && report.UniqueName == _defaultUniqueName;
+
                 FilterReportsResponseDefinition frrd = new FilterReportsResponseDefinition()
                 {
                     Description = report.Description,
@@ -45,7 +57,7 @@
                     Name = report.Name,
                     Id = report.Id,
                     Url = report.Url,
-                    Default = false
+                    Default = isDefault
                 };
                 list.Add(frrd);
             }
